Putting the same remark on several fields of a custom object takes one CreateComment call per field today. Each call brings its own spinner and its own result message, and the first one to finish hides the spinner while the others are still posting. Add CreateCommentForFields, taking the comment and a collection of field ids. It should show one spinner and raise CustomCommentAttached once. One message should say whether all, some or none of the fields got the comment. Repeated ids count once, unknown ids are skipped, and a failing field must not stop the rest. Single-field comments stay as they are.

The present flow is built around exactly one field. CreateComment shows the spinner, starts a background task, calls CreateRemoteComment with field.FieldId, and appends the comment locally when the status is Ok, Accepted or Created. After that the spinner is hidden, CustomCommentAttached fires and a result message is shown, as the class header says. For one field this is a sensible sequence.

The trouble starts when a caller wants the same text on several fields. The only way is to repeat the call, and every call starts its own task with its own closing steps. Nothing ties those tasks together, so whichever finishes first hides the spinner while the remaining requests are still running. The user then gets one message per field, in whatever order the tasks complete, and none of them says which field it concerns.

Take fields 4, 7 and 9, where the server accepts 4 and 9 and rejects 7 with the text "Field is locked". Under the present lines that is three spinner requests and three messages: "Comment successfully added" twice and "Field is locked" once. If the rejection arrives in the middle, the last thing on screen is a success, and the user can easily miss that one field has no comment.

With CreateCommentForFields the same input gives one spinner and one task that posts to 4, 7 and 9 in that order. It then gives one message: "Comment added to 2 of 3 fields. Field is locked". If all three succeed, the message is the existing "Comment successfully added". If all three are rejected and the first rejection carries no text, the message is "Error!", which is what a single failure with an empty error shows already.

I considered leaving the per-field tasks alone and counting the running ones, so that only the last would hide the spinner. That would repair the spinner but not the messages, and it would bring shared mutable state between threads into a class whose work sits in one task per call. A single sequential loop needs no locking, keeps the results local to the lambda and gives an obvious point at which to report. Posting one after another is slower than in parallel, but I expect a handful of fields rather than hundreds, and the instance controller has probably not been written with concurrent comment posts in mind.

I give the method its own name rather than another CreateComment overload. An overload taking a collection would compete with the one taking an ICustomObjectFormAdapterItem whenever somebody passes a literal null as the second argument, and code that compiles now would become ambiguous. A distinct name avoids that and also reads more clearly at the call site.

To keep the two paths from drifting apart, posting to one field and updating its local list moves into PostComment, and both tasks use it. The success condition stands twice at present, once positively before the local update and once negated in ConstructAndShowMessage. A third copy for the batch would invite a mismatch, so all three uses go through IsSuccess. The statuses it accepts are the same three: Ok, Created and Accepted.

The message texts get the same treatment. ConstructAndShowMessage still shows the localized success text on success, and on failure the server's ErrorMessage or the generic error when that is null or empty. Pulling those two texts into small helpers lets the batch summary reuse them, so one key and one default serve both paths. The only new text is the partial one, under comment_partially_added with an English default. The localization resources probably need that key added for other languages, and translators have to keep both placeholders.

Exceptions need a decision. In the single path, an exception thrown by the request leaves the task before the closing steps, and I leave that behaviour alone because it is a separate matter. In a batch it would be worse: a failure on field 7 would drop field 9 without a word, although field 4 already has its comment on the server. So the loop catches per field, logs in the same form as the existing handler, counts the field as failed with the generic error text and carries on.

A failure of the local append is a different case. AddCommentToFieldItem logs and swallows its own exceptions, so a comment which the server took but which could not be added to the local list still counts as added. That is the honest answer for the user, since the comment does exist on the server. The note beside that catch block speaks only of CreateComment, so it has to cover the batch as well.

The ids need some care too. Distinct means that passing 4 and 4 posts once, because nobody wants the same remark twice on one field. Ids without a form item are dropped before the task starts, and the totals count only the matched fields; if none remain, the method returns with no spinner, request or message. The lookup and the single enumeration of the caller's collection happen on the calling thread, so the caller may change its list afterwards without affecting the run.

CustomCommentAttached fires once at the end of a batch, even when every field was rejected. That matches the single path, where it runs for every status, and a presenter that treats it as a signal to refresh keeps working. CreateRemoteComment reads ObjectId and InstanceId from the presenter data at each request. A batch stretches the time over which those reads happen, so it still has to be checked that the form cannot switch to another instance while the spinner is up.

Callers are not disturbed. StreamlineBuilder binds ICustomObjectCreateCommentOperation to this class, and the constructor and the existing methods keep their signatures, so that binding holds. Code that receives the operation through the interface will probably need the method declared there before it can use it; that is a compatible follow-up outside this class.

Tests should pin the three outcomes with a fake controller: all accepted, a mix and all rejected, each time checking for exactly one spinner, one hide, one CustomCommentAttached and one message. The mixed case should use 4, 7 and 9 with a rejection on 7 and compare the whole text. One more should throw on the first field and expect the second still to be posted, and another should pass a repeated id together with an unknown one. For the single path, a success, a rejection with text and a rejection without text are enough to show that its messages have not moved.

@@ -5,8 +5,13 @@
  * list, using the server's copy when the cached instance already holds it. Afterwards the spinner
  * is hidden, CustomCommentAttached fires and a result message is shown, all from the background
  * task, so these callbacks run off the calling thread.
+ *
+ * The same comment can also be added to several fields in one go. The fields are then handled one
+ * after another by a single background task, with one spinner, one CustomCommentAttached and one
+ * message that sums up the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,16 +74,7 @@
             ShowSpinner?.Invoke(_l10NProvider.GetStringFor("pls_wait_adding_comment", "Please, wait. Adding comment..."));
             Task.Factory.StartNew(() =>
             {
-                var resultOp = CreateRemoteComment(normalizeComment, field.FieldId);
-
-                // Ok, Accepted and Created all count as success; any other status skips the local
-                // update but still reaches the reporting steps below.
-                if (resultOp.Status == Statuses.ResourceAccess.Ok
-                    || resultOp.Status == Statuses.ResourceAccess.Accepted
-                    || resultOp.Status == Statuses.ResourceAccess.Created)
-                {
-                    AddCommentToFieldItem(resultOp.Id, normalizeComment, field);
-                }
+                var resultOp = PostComment(normalizeComment, field);
 
                 // These run for every status, so CustomCommentAttached fires even when the server
                 // rejected the comment.
@@ -100,6 +96,78 @@
             {
                 CreateComment(comment, field);
             }
+        }
+
+        /// <summary>
+        /// Adds the same comment to every listed field. Repeated ids count once and ids without a
+        /// form item are skipped; when no field remains, the call returns with no spinner, request
+        /// or message.
+        /// </summary>
+        public void CreateCommentForFields(string comment, IEnumerable<int> fieldIds)
+        {
+            var normalizeComment = comment.Trim();
+            var fields = fieldIds
+                .Distinct()
+                .Select(id => _formPresenterData.FormItems.FirstOrDefault(x => x.FieldId == id))
+                .Where(x => x != null)
+                .ToList();
+
+            if (fields.Count == 0)
+            {
+                return;
+            }
+
+            ShowSpinner?.Invoke(_l10NProvider.GetStringFor("pls_wait_adding_comment", "Please, wait. Adding comment..."));
+            Task.Factory.StartNew(() =>
+            {
+                var addedCount = 0;
+                string firstError = null;
+
+                foreach (var field in fields)
+                {
+                    string error;
+                    try
+                    {
+                        var resultOp = PostComment(normalizeComment, field);
+                        if (IsSuccess(resultOp))
+                        {
+                            addedCount++;
+                            continue;
+                        }
+
+                        error = GetErrorText(resultOp);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing field must not keep the remaining ones from being posted.
+                        Logger.Error(e.Message + " " + e.StackTrace, e);
+                        error = _l10NProvider.GetStringFor("error", "Error!");
+                    }
+
+                    firstError = firstError ?? error;
+                }
+
+                // As for a single field, these run whatever the outcome, but once per batch.
+                HideSpinner();
+                CustomCommentAttached();
+                ShowMessage(ConstructSummaryMessage(addedCount, fields.Count, firstError));
+            });
+        }
+
+        /// <summary>
+        /// Posts the comment to one field and, on a success status, appends it to the field's local
+        /// comment list. Any other status skips the local update; reporting is left to the caller.
+        /// </summary>
+        private ResourceOperationResult PostComment(string comment, ICustomObjectFormAdapterItem field)
+        {
+            var resultOp = CreateRemoteComment(comment, field.FieldId);
+
+            if (IsSuccess(resultOp))
+            {
+                AddCommentToFieldItem(resultOp.Id, comment, field);
+            }
+
+            return resultOp;
         }
 
         private void AddCommentToFieldItem(long id, string comment, ICustomObjectFormAdapterItem field)
@@ -141,32 +209,57 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures are logged and swallowed, so CreateComment still hides the spinner,
-                    // raises CustomCommentAttached and shows the message.
+                    // Failures are logged and swallowed, so the background task still hides the
+                    // spinner, raises CustomCommentAttached and shows the message. A batch counts
+                    // the field as added, because the server has taken the comment.
                     Logger.Error(e.Message + " " + e.StackTrace, e);
                 }
             }
         }
 
+        private static bool IsSuccess(ResourceOperationResult result)
+        {
+            return result.Status == Statuses.ResourceAccess.Ok
+                || result.Status == Statuses.ResourceAccess.Created
+                || result.Status == Statuses.ResourceAccess.Accepted;
+        }
+
+        private string GetSuccessText()
+        {
+            return _l10NProvider.GetStringFor("comment_successfully_added", "Comment successfully added");
+        }
+
+        private string GetErrorText(ResourceOperationResult result)
+        {
+            // A failure shows the server's error text, or the localized generic error when
+            // that text is null or empty.
+            return string.IsNullOrEmpty(result.ErrorMessage) ? _l10NProvider.GetStringFor("error", "Error!") : result.ErrorMessage;
+        }
+
+        private string ConstructSummaryMessage(int addedCount, int totalCount, string firstError)
+        {
+            if (addedCount == totalCount)
+            {
+                return GetSuccessText();
+            }
+
+            if (addedCount == 0)
+            {
+                return firstError;
+            }
+
+            var template = _l10NProvider.GetStringFor("comment_partially_added", "Comment added to {0} of {1} fields.");
+            return string.Format(CultureInfo.CurrentCulture, template, addedCount, totalCount) + " " + firstError;
+        }
+
         private void ConstructAndShowMessage(ResourceOperationResult result)
         {
-            var message = _l10NProvider.GetStringFor("comment_successfully_added", "Comment successfully added");
-
-            if (result.Status != Statuses.ResourceAccess.Ok
-                && result.Status != Statuses.ResourceAccess.Created
-                && result.Status != Statuses.ResourceAccess.Accepted)
-            {
-                // A failure shows the server's error text, or the localized generic error when
-                // that text is null or empty.
-                message = string.IsNullOrEmpty(result.ErrorMessage) ? _l10NProvider.GetStringFor("error", "Error!") : result.ErrorMessage;
-            }
-
-            ShowMessage(message);
+            ShowMessage(IsSuccess(result) ? GetSuccessText() : GetErrorText(result));
         }
 
         private ResourceOperationResult CreateRemoteComment(string comment, int fieldId)
         {
-            // Blocking call, reached only from the background task in CreateComment.
+            // Blocking call, reached only from the background tasks, by way of PostComment.
             return _customInstanceController.CreateCommentsSync(_formPresenterData.ObjectId, _formPresenterData.InstanceId, comment, fieldId);
         }
 
